Reloading the catalog list is unreliable. A reload after the first one never shows a loading state, because only the constructor marks the model as fetching. Nothing stops a second reload from starting while one is still running, so two workers can clear and refill the list one after the other. After a reload, the selection still points at a view model that is no longer in the list. Views also have no command to bind a refresh button to. Refreshing should be a safe, bindable action that reports loading every time, ignores overlapping requests and leaves no stale selection.

Today the load starts in `Initialize`, which sets `State = ModelState.Fetching` and then calls `RefreshCatalogItems`. That method only queues `FetchCatalogItemsCallback` on the thread pool. If queuing fails, it sets `Invalid`. So the loading state is tied to construction and not to loading. When `RefreshCatalogItems` is called later, the state stays `Active` the whole time the worker runs. A view that shows a busy indicator from `State` sees nothing until the list empties and fills again.

The second weakness is overlap. `RefreshCatalogItems` queues a new worker on every call and keeps no record of one already in flight. Each worker creates its own unit of work, reads `bookRepository.All`, and then, inside `Dispatcher.Invoke`, calls `CatalogItems.Clear()` and adds a `BookViewModel` per book. Suppose the method is called twice in quick succession after the first load. Two workers are queued, the list is cleared and filled twice, `OnLoaded` fires twice, and the state stays `Active` throughout. If one worker fails and the other succeeds, the final state depends on which dispatcher delegate runs last: the failing path's `BeginInvoke` can set `Invalid` after the good list is already showing.

The third weakness is the selection. The setter insists that a non-null value is already in `_catalogItems`. The refill, however, builds fresh view models and never touches `_selected`. Take an example where `Selected` is the view model of some book and a refresh completes. `Selected` still returns the old object, which the list no longer holds, unless the view model type compares by value; that is probably not the case. `CanDeleteSelected` is true, so `DeleteSelected` runs the stale item's `DeleteCommand`, then `_catalogItems.Remove(Selected)` quietly finds nothing, then the selection is cleared. A view that writes the same stale object back through the setter would throw "Non-existing viewmodel selected." The model has broken its own rule that the selection is null or a member.

Finally, the class already offers `DeleteSelectedCommand` for views, but refreshing can only be done by calling `RefreshCatalogItems` from code. A refresh button has nothing to bind to.

I want `RefreshCatalogItems` to own the whole start of a load. It first claims a single in-flight slot. If the slot is already taken, the call returns without doing anything. Otherwise it sets `Fetching` and queues the worker. `Initialize` then only calls `RefreshCatalogItems`, and every load, first or later, goes through the same path. The public signature stays `void` with no parameters, so existing callers compile unchanged. The only difference for them is that a call made while a load is running is ignored.

For the slot I use an `int` field switched with `Interlocked.CompareExchange`. `System.Threading` is already imported, and nothing in the class says which thread calls `RefreshCatalogItems`. The constructors call it, and a view model may well be built off the dispatcher thread. An atomic flag keeps the guard correct whatever thread the call comes from. I considered reading `State == ModelState.Fetching` as the guard instead. That would tie the guard to whatever else may set `State` through the base class, and a failure that leaves `Fetching` in place would block refreshes for good. A private flag that only this class sets and clears is simpler to reason about.

Each place where a load finishes has to release the flag: the success delegate inside `Invoke`, the `BeginInvoke` delegate in the catch block, and the branch where `QueueUserWorkItem` returns false. I route all three through one small `EndRefresh(ModelState)` helper. It clears the flag, sets the final state and raises `PropertyChanged` for a new read-only `IsRefreshing` property. The helper keeps those three steps in the same order everywhere. `IsRefreshing` gives views something simpler than `State` to bind a busy indicator to, and it backs the new command's can-execute check.

Order inside the success delegate matters. `State = ModelState.Active` currently comes just before `OnLoaded`, and I keep `EndRefresh(ModelState.Active)` in that same spot. As a result, a handler that reacts to `OnLoaded` or to the state change by asking for another refresh is not ignored. If the flag were cleared only at the very end of the delegate, such a request would be dropped. Inside `EndRefresh` the flag is cleared before `State` is assigned, for the same reason.

There is one awkward case. If something after `EndRefresh` in the success delegate throws, say an `OnLoaded` handler, `Invoke` passes the exception to the catch block. That block then queues `EndRefresh(ModelState.Invalid)`. Clearing an already clear flag is harmless, and the state ends `Invalid`, which matches today's outcome for a delegate failure. Disposing the unit of work twice stays as it is, and the existing comment already covers it.

For the selection, I set `Selected = null` inside the dispatcher delegate right before `CatalogItems.Clear()`. The setter always accepts null, so this cannot throw, and it raises `PropertyChanged("Selected")` so bound views drop their highlight. I thought about carrying the selection across by finding the new view model for the same book. That needs an identity on `CatalogItemViewModel` or `Book` that this class never uses, and guessing at it would be worse than a clean reset. Clearing is the behaviour callers will notice: after a refresh, `Selected` is null and `DeleteSelectedCommand` is disabled until the user picks again.

The new `RefreshCommand` follows the pattern of `DeleteSelectedCommand`. It is a lazily built `RelayCommand` that calls `RefreshCatalogItems`, with a protected `CanRefresh` that is true only while no load is in flight. The command therefore greys out during a load. Even if a view calls `Execute` anyway, the guard in `RefreshCatalogItems` makes the call a no-op. I keep `CanDeleteSelected` unchanged. Deleting during a load is no worse than before, and the selection reset at refill already handles the stale-item case.

The file header and the comments in `Initialize`, `RefreshCatalogItems` and the catch block need updating. The note about `Fetching` being set before queuing moves into `RefreshCatalogItems`, where it now lives. The header should say that a refresh during a load is ignored and that the selection is cleared on refill. The comment on the catch's `BeginInvoke` should mention that the flag is released there too.

A test should pin down several things. Two back-to-back calls to `RefreshCatalogItems` result in one fill and one `OnLoaded`. `State` is `Fetching` right after a refresh that follows a completed load. `IsRefreshing` is true between the call and the end of the dispatcher delegate, and false after both success and failure. After a refresh, `Selected` is null and `DeleteSelectedCommand.CanExecute(null)` is false. `RefreshCommand.CanExecute(null)` is false while a load runs and true once it ends. A further test should cover a refresh started from an `OnLoaded` handler: it must be accepted.

@@ -2,9 +2,11 @@
  * Loads every book through a book repository on a thread-pool thread, then fills an observable
  * list of catalog item view models on the dispatcher thread. Progress is tracked through the
  * inherited State: Fetching while queued, Active after filling, and Invalid on failure. Each
- * constructor starts a load at once, and RefreshCatalogItems repeats it. The list also carries a
- * selection that must be null or one of its members. A delete command deletes the selected item
- * through that item's own command, then drops it from the list.
+ * constructor starts a load at once, and RefreshCatalogItems or the refresh command repeats it;
+ * a refresh asked for while a load is still in flight is ignored. The list also carries a
+ * selection that must be null or one of its members, and it is cleared whenever the list is
+ * refilled. A delete command deletes the selected item through that item's own command, then
+ * drops it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private CatalogItemViewModel _selected;
         private RelayCommand _deleteSelectedCommand;
+        private RelayCommand _refreshCommand;
+        // 1 while a load is queued or running, 0 otherwise. Switched with Interlocked because
+        // RefreshCatalogItems may be called from the constructor's thread.
+        private int _refreshInProgress;
         private ObservableCollection<CatalogItemViewModel> _catalogItems = 
             new ObservableCollection<CatalogItemViewModel>();
 
@@ -50,22 +56,52 @@
 
         private void Initialize()
         {
+            RefreshCatalogItems();
+        }
+
+        /// <summary>
+        /// Starts a reload of the catalog items unless one is already queued or running; a call
+        /// made while a load is in flight is ignored.
+        /// </summary>
+        public void RefreshCatalogItems()
+        {
+            // Only one load may be in flight: a second worker would clear and refill the list
+            // again and could finish after the first, leaving the state out of step.
+            if (Interlocked.CompareExchange(ref _refreshInProgress, 1, 0) != 0)
+                return;
+
             // Fetching is set before queuing, so bindings see a loading state before the worker
-            // has run.
+            // has run, on the first load and on every later refresh.
             State = ModelState.Fetching;
-            RefreshCatalogItems();
-        }
-
-        public void RefreshCatalogItems()
-        {
+            OnPropertyChanged("IsRefreshing");
+
             // QueueUserWorkItem returns false when the work cannot be queued; the state then goes
             // straight to Invalid and no fetch happens.
             if (!ThreadPool.QueueUserWorkItem(
                    new WaitCallback(FetchCatalogItemsCallback)))
             {
-                State = ModelState.Invalid;
-            }
-
+                EndRefresh(ModelState.Invalid);
+            }
+
+        }
+
+        /// <summary>
+        /// True from the moment a load is queued until its result has been applied or it failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _refreshInProgress != 0; }
+        }
+
+        /// <summary>
+        /// Releases the in-flight slot before setting the final state, so a handler reacting to
+        /// the state change or to OnLoaded may start the next refresh.
+        /// </summary>
+        private void EndRefresh(ModelState finalState)
+        {
+            Interlocked.Exchange(ref _refreshInProgress, 0);
+            State = finalState;
+            OnPropertyChanged("IsRefreshing");
         }
         #endregion
 
@@ -112,6 +148,9 @@
                 Dispatcher.Invoke(
                     new ThreadStart(delegate
                     {
+                        // The old view models are about to leave the list, so a selection kept
+                        // across the refill would point at an item the list no longer holds.
+                        Selected = null;
                         CatalogItems.Clear();
 
                         // The books are enumerated here, inside the delegate, which is why the
@@ -123,7 +162,8 @@
 
                         unitOfWork.Dispose();
 
-                        State = ModelState.Active;
+                        // The refresh ends before OnLoaded so a handler may start the next one.
+                        EndRefresh(ModelState.Active);
 
                         OnLoaded(this, EventArgs.Empty);
                         OnPropertyChanged("CatalogItems");
@@ -137,11 +177,12 @@
                 Log.Error("Failed to load CatalogItems", ex);
                 unitOfWork.Dispose();
                 // BeginInvoke queues the state change without waiting, so the worker thread
-                // finishes right after logging and disposing.
+                // finishes right after logging and disposing. The in-flight slot is released
+                // there as well, so a later refresh can try again.
                 Dispatcher.BeginInvoke(
                     new ThreadStart(delegate
                     {
-                        State = ModelState.Invalid;
+                        EndRefresh(ModelState.Invalid);
                     })
                 );
             }
@@ -191,6 +232,26 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Built on first read and reused afterwards. Its can-execute check is
+                // CanRefresh, so the command is disabled while a load is in flight.
+                if (_refreshCommand == null)
+                    _refreshCommand = new RelayCommand(
+                        param => RefreshCatalogItems(),
+                        param => CanRefresh);
+
+                return _refreshCommand;
+            }
+        }
+
+        protected bool CanRefresh
+        {
+            get { return !IsRefreshing; }
+        }
+
         protected bool CanDeleteSelected
         {
             get { return Selected != null; }
